When a device has no display name, the texts that identify it to the user come out with a gap where the name belongs: the full device information, the short "name (ip)" form and the device rows in the progress window. With a batch of devices it is then hard to tell which one a message is about. Show the host name instead, then the IP address, then the device ID. The short form should also use the host name when the IP is missing, and drop the brackets when they would be empty or repeat the name. Devices with distinct name and IP must read as today.

Three places turn a device ID into something a person reads, and each asks for DISPLAY_NAME and uses whatever comes back. GetDeviceInformation passes it as the first argument to String.Format, GetShortDeviceInformation concatenates it in front of the bracketed IP, and AddExtendedDeviceMessage stores it in its name variable. None of them checks whether the property holds anything. The comment in IsUserListSupported already treats a missing or empty property as a normal case, and the comment in the short form even records that a device with no IP shows as "name ()".

The gap matters because these texts exist to say which device is meant. NetworkSettingsCopier and UserListCopier put the full information into their connection messages, so a nameless device gets a blank name exactly where the user needs to find it. The host name and the IP are usually good identifiers, and the device ID is always at hand because it is the argument. So there is a natural order of preference: display name, host name, IP address, ID.

I want that order in one place, otherwise the progress row and the message text could name the same device differently. A private GetDeviceLabel fits, and it rests on a smaller helper that returns the first property with a value from a list of names. I split it that way because the short form needs a second lookup with another order, IP first and host name second, for the part in brackets. Writing the fallback inline at each site would mean three copies of the same chain. A localised "unknown device" text would fill the gap too, but it would not tell two nameless devices apart and would need a new resource entry.

Take a device with no display name, host name "prn-7" and IP "10.0.0.5". At present the short form gives " (10.0.0.5)", with nothing before the space. With the fallback it gives "prn-7 (10.0.0.5)". Take another one named "Lobby" with host name "prn-9" and no IP: today it reads "Lobby ()", and afterwards it reads "Lobby (prn-9)". A device with name "Lobby" and IP "10.0.0.5" gives "Lobby (10.0.0.5)" both ways.

The fallback creates a case of its own. If only the IP is known, the label and the bracketed part are both the IP, and the text would read "10.0.0.5 (10.0.0.5)". I therefore leave the brackets out when the address is missing or equals the label. That also shortens the text for a device whose display name happens to be its IP, which is a visible difference but loses no information. If nothing but the ID is known, the short form is just the ID.

In the full information and the progress row, only the name changes. The IP address and host name are still read as they are and stay empty when the property is missing, because there each value has its own position and moving another value into it would mislead. A host name can therefore appear both as the name and in its own position, which I accept. The placeholders {0} to {3} keep their order, so the localised text needs no change, and I extend the comment there to say the name may be a substitute.

The emptiness test is String.IsNullOrEmpty, the same one IsUserListSupported uses, so a name made only of spaces still counts as a name. The helpers stay private and the public signatures do not move, so callers compile as before. The lookups grow by at most a few property reads per text, and the extra ones for the name happen only when the display name is missing.

A test should pin the short form for these combinations: name and IP, name and host name without IP, name alone, host name and IP without a name, IP alone, and nothing but the ID. It should also check that an empty string and a null property behave alike. For the full information and the progress row, one nameless device is enough to show that the host name lands in the name position while the IP and host name positions keep their own values.

@@ -18,6 +18,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first of the given device properties that holds a value
+		/// </summary>
+		/// <param name="deviceID">The Device ID</param>
+		/// <param name="properties">The property names in order of preference</param>
+		/// <returns>The value, or null if all of them are missing or empty</returns>
+		private static string GetFirstDeviceProperty(string deviceID, params string[] properties)
+		{
+			foreach (string property in properties)
+			{
+				string value = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, property);
+				if (!String.IsNullOrEmpty(value))
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text that names a device to the user: the display name or, if that is
+		/// missing, the host name, the IP address or the Device ID, in this order
+		/// </summary>
+		private static string GetDeviceLabel(string deviceID)
+		{
+			string label = GetFirstDeviceProperty(deviceID, "DISPLAY_NAME", "HOST_NAME", "IP_ADDRESS");
+			return label == null ? deviceID : label;
+		}
+
+		/// <summary>
 		/// This method is used to display device information to the user.
 		/// </summary>
 		public static string GetDeviceInformation(string deviceID)
@@ -25,9 +52,10 @@
 			string deviceInformation = null;
 
 			// The "deviceData" text must hold placeholders {0} to {3} in the order name, IP
-			// address, host name, model, or String.Format throws.
+			// address, host name, model, or String.Format throws. A missing name is replaced by
+			// the next best identifier.
 			deviceInformation = String.Format(LocalizeManager.GetLocalized("deviceData"),
-				DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "DISPLAY_NAME"),
+				GetDeviceLabel(deviceID),
 				DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "IP_ADDRESS"),
 				DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "HOST_NAME"),
 				DeviceInfoMemoryDB.GetCorrectModelName(deviceID));
@@ -37,12 +65,14 @@
 
 		public static string GetShortDeviceInformation(string deviceID)
 		{
-			DeviceInfo.DeviceInfo di = DeviceInfo.DeviceInfo.Instance;
-			// Gives "name (ip)"; a missing property concatenates as an empty string, so a device
-			// with no IP shows as "name ()".
-			return (
-				di.GetDevicePropertyByDeviceId(deviceID, "DISPLAY_NAME")+" ("+
-				di.GetDevicePropertyByDeviceId(deviceID, "IP_ADDRESS")+')');
+			// Gives "name (ip)", with the host name standing in for a missing IP. The brackets are
+			// left out when they would be empty or repeat the name.
+			string name = GetDeviceLabel(deviceID);
+			string address = GetFirstDeviceProperty(deviceID, "IP_ADDRESS", "HOST_NAME");
+			if (address == null || address == name)
+				return name;
+
+			return name + " (" + address + ")";
 		}
 
 		public static void WriteLog(string message)
@@ -133,7 +163,8 @@
 		{
 			DeviceInfo.DeviceInfo di = DeviceInfo.DeviceInfo.Instance;
 
-			string name = di.GetDevicePropertyByDeviceId(device, "DISPLAY_NAME");
+			// The name is never left blank, so that the row can be matched to its device.
+			string name = GetDeviceLabel(device);
 			string ip = di.GetDevicePropertyByDeviceId(device, "IP_ADDRESS");
 			string hostname = di.GetDevicePropertyByDeviceId(device, "HOST_NAME");
 
